The AdMob banner provider says the same thing several times over. Receiving an ad, presenting a screen and dismissing a screen each have their own handler, yet all three do exactly the same thing. The banner height calculation reads the screen dpi again at each step and reassigns its result along the way. This makes it easy to change one copy and miss the others, and makes the sizing hard to follow. Please remove this repetition. Behaviour must stay the same: the same reports for the same SDK events, and the same heights for the same screens.

The provider hooks four AdMob events in its constructor and unhooks them in fo97mv70. Only the failure event has a handler with a body of its own: it takes the error string and calls ssp43133.i517va91. The other three, OnReceivedAd, OnPresentingScreen and OnDismissingScreen, each take no argument and each make the single call ssp43133.el6d7xxi (u35tzy52). A reader has to compare the three bodies to learn that they do not differ, and anyone who adjusts that report has to remember to do it three times.

The height method k3e786tk has a similar problem on a smaller scale. It reads UnityEngine.Screen.dpi in the guard, again when normalizing the screen height and again when scaling back. It also starts h at 90f, overwrites it inside the branch and then multiplies it in place, while m starts at 50f and may be replaced by 90f. The arithmetic is short, but the result passes through several assignments before it is returned, and the comment on the last conversion says it goes to a normalized dpi when it really goes back to the screen's own dpi.

For the events I use one parameterless handler, OnAdActivity, and subscribe it to the three events that share a report. The existing handlers already have identical signatures, so a method of the same shape converts to whatever delegate type each event declares. The alternative is to keep three named handlers that all forward to a shared helper, but that leaves three methods with nothing to say and adds a fourth. I prefer a short comment above the single handler that names the three cases, so the fact that they are deliberately treated alike is written down where the call is made.

Teardown has to change together with the constructor. Delegate removal matches on target and method, so each -= in fo97mv70 must name the same method that was added with +=. If one line there still named an old handler the file would not compile, which is a helpful safety net. Using one method on three events is safe because each event keeps its own invocation list: removing OnAdActivity from receivedAdEvent does not touch the other two, so all three removals are still needed.

The failure handler stays separate, since it has a different signature and reports through a different call. I also leave the flags alone. The constructor still sets iek0l5wx and qaj2km59 after the subscriptions, and fo97mv70 still clears them first. That matters because d7hys317 branches on t6uy2xj8.qaj2km59, so the static has to keep its name, its accessibility and the moments at which it changes.

For the height I read the dpi once into a local, choose m with a conditional expression and return straight from the branch. I keep the test as dpi > 0f and put the 90f fallback after it, instead of inverting the condition into an early exit, so every value that fails the comparison today still ends in the same fallback. The scaling keeps its order: m times dpi, divided by 160f, then multiplied by 1.14f.

Two screens show that the numbers hold. At 1920 px high and 320 dpi, g is 960, which is above 720, so m is 90; scaling back gives 180, and the factor brings it to about 205.2, under both the present and the new lines. At 1280 px and 320 dpi, g is 640, m is 50, and the result is 100 times 1.14, about 114, again in both. With a dpi of 0 both return 90 with no factor applied. A g of exactly 720 still takes 50, because the comparison stays strict.

A test should pin down those heights, including the 720 boundary and the zero dpi case, with a small tolerance for float rounding. On the event side it should raise each of the three shared events once and expect one el6d7xxi call with the provider's tag each time, raise the failure event and expect only i517va91, and then check that nothing is reported after fo97mv70. Faking the SDK events and the screen values probably needs some scaffolding, so a check on a device may be the practical route.

@@ -26,9 +26,9 @@
 			u35tzy52 = "admb";
 
 			AdMobAndroidManager.failedToReceiveAdEvent += OnFailedToReceiveAd;
-			AdMobAndroidManager.receivedAdEvent += OnReceivedAd;
-			AdMobAndroidManager.presentingScreenEvent += OnPresentingScreen;
-			AdMobAndroidManager.dismissingScreenEvent += OnDismissingScreen;
+			AdMobAndroidManager.receivedAdEvent += OnAdActivity;
+			AdMobAndroidManager.presentingScreenEvent += OnAdActivity;
+			AdMobAndroidManager.dismissingScreenEvent += OnAdActivity;
 
 			iek0l5wx = true;
 			qaj2km59 = true;
@@ -48,9 +48,9 @@
 			iek0l5wx = false;
 			qaj2km59 = false;
 			AdMobAndroidManager.failedToReceiveAdEvent -= OnFailedToReceiveAd;
-			AdMobAndroidManager.receivedAdEvent -= OnReceivedAd;
-			AdMobAndroidManager.presentingScreenEvent -= OnPresentingScreen;
-			AdMobAndroidManager.dismissingScreenEvent -= OnDismissingScreen;
+			AdMobAndroidManager.receivedAdEvent -= OnAdActivity;
+			AdMobAndroidManager.presentingScreenEvent -= OnAdActivity;
+			AdMobAndroidManager.dismissingScreenEvent -= OnAdActivity;
 			sie12oqh ();
 			
 		}
@@ -76,23 +76,18 @@
 		
 		public override float k3e786tk ()
 		{
-			// 90 is returned unchanged when the platform reports no dpi.
-			float h = 90f;
-			if (UnityEngine.Screen.dpi > 0f)
+			float dpi = UnityEngine.Screen.dpi;
+			if (dpi > 0f)
 			{
-				float m = 50f;
 				// Example: a screen 1920 px high at 320 dpi gives 960 normalized units, which is
 				// above 720, so m is 90. Back at 320 dpi that is 180 px, and times 1.14 it gives
 				// about 205.
-				float g = UnityEngine.Screen.height * 160f / UnityEngine.Screen.dpi; // convert our current dpi to a normalized dpi of 160
-				if (g > 720f)
-				{
-					m = 90f;	
-				}
-				h = m * UnityEngine.Screen.dpi / 160f; // convert height to a normalized dpi and return it
-				h *= 1.14f;
+				float g = UnityEngine.Screen.height * 160f / dpi; // convert our current dpi to a normalized dpi of 160
+				float m = g > 720f ? 90f : 50f;
+				return m * dpi / 160f * 1.14f; // convert height back to our current dpi and return it
 			}
-			return h;
+			// 90 is returned unchanged when the platform reports no dpi.
+			return 90f;
 		}
 
 		public override bool u42pcd35 ()
@@ -105,17 +100,9 @@
 			ssp43133.i517va91 (u35tzy52);
 		}
 		
-		private void OnReceivedAd ()
-		{
-			ssp43133.el6d7xxi (u35tzy52);
-		}
-
-		private void OnPresentingScreen ()
-		{
-			ssp43133.el6d7xxi (u35tzy52);
-		}
-
-		private void OnDismissingScreen ()
+		// Receiving an ad, presenting its screen and dismissing that screen are all reported
+		// to ssp43133 in the same way.
+		private void OnAdActivity ()
 		{
 			ssp43133.el6d7xxi (u35tzy52);
 		}
